An IDPList whose GetComplete is set holds only part of the sender's list; the URI says where the full one can be fetched. The class offers nothing for that beyond raw text. Callers must work out for themselves that the list is partial, clean up and resolve the reference, and swap in the fetched entries without leaving GetComplete behind. Make this part of the class: tell whether a list is partial, give a usable address, and take over a fetched list, refusing one that cannot be the complete list. Fetching stays with the caller. Existing accessors and the XML must not change.

The class carries two pieces of data that belong together, but it treats them as unrelated. getIDPEntries hands out a live list, and getGetComplete and setGetComplete move a string in and out of a field. In SAML the second qualifies the first: when GetComplete is present, the entries are only a selection and the rest has to be retrieved. Nothing in the present accessors expresses that, so a consumer that reads only the entries can take a partial list for the whole one.

The text itself is also awkward to use. The field comment says that it is plain text with no format check, and the getter returns it untouched. The element is typed anyURI, where white space around the value carries no meaning, yet a pretty-printed document probably delivers the line breaks and indentation as part of the string. The value is moreover a URI reference, so it may be relative to the message that contained it. Each caller has to know both facts before it can fetch anything.

Take a GetComplete of "\n  idps/full.xml\n" in a message located at "/saml/request.xml". Today getGetComplete returns that string with its line breaks and spaces, and there is no other view of it. With resolveGetComplete and that base, the text is trimmed to "idps/full.xml" and resolved to "/saml/idps/full.xml". With a null base the caller gets the relative reference "idps/full.xml", which suits code that has its own idea of the base.

I keep getGetComplete exactly as it is. Trimming in the getter or setter would be shorter, but it would alter what existing callers read and what gets marshalled back, and a message that is passed on should keep its text. The class is Java-shaped throughout, so java.net.URI is a more natural result than System.Uri. Its create method already reports bad syntax with IllegalArgumentException, so a value such as "a b" fails when someone asks for the address, and not while a document is being read.

Blank text needs a decision. An empty GetComplete element probably arrives as an empty string, which is not the same as an absent element. I let isPartial answer true for any non-null value, because the sender did state that the list is incomplete. resolveGetComplete returns null for blank text, since it names no place to fetch from. Resolving an empty reference would at best point back at the message or its directory, which is never a useful answer here. A caller can therefore meet a partial list without an address, and the two answers together say exactly that.

The other half is taking over the fetched list. Suppose the object holds entries A and B plus a GetComplete, and the fetched list holds A, B and C. Code that simply adds the fetched entries through getIDPEntries today ends up with A, B, A, B, C, and GetComplete is still set, so the result still claims to be partial. With completeFrom the object holds A, B, C in the fetched order and getGetComplete returns null.

Replacing is the right operation, not merging. The fetched document is by definition the complete list, so the earlier entries are already in it, and a merge would need a rule for when two entries are equal, which this class has no basis for. I do the replacement in place, with clear and addAll on the list from getIDPEntries, because that method promises every later call the same ArrayList. A caller that already holds the reference sees the completed entries. The IDPEntry objects themselves are shared with the fetched list and not copied, which seems fine for a document that is normally discarded afterwards.

Some inputs have to be refused. SAML requires that the retrieved list has no GetComplete of its own, so a fetched list that is itself partial raises IllegalArgumentException; following a chain of references would be wrong. A fetched list without entries is refused the same way, because the binding marks IDPEntry as required and accepting it would wipe out the hints we already have. Calling completeFrom on a list that is not partial raises IllegalStateException, as there is nothing to complete and a repeated call is most likely a mistake. All checks come before the first change, so a refusal leaves entries and GetComplete as they were.

Those checks also settle the case of passing the object to itself. If it is partial, it is refused as an argument; if it is not, it is refused as a target. The clear call therefore never empties the very list it is about to read from through that route. I read the fetched list through its field, so a list that was never created is not created merely by looking at it.

The stored and marshalled forms stay put. JAXB reads and writes the fields directly, as the header says, and I add no field, so the new methods have no bearing on the XML, and serialVersionUID keeps its value. ObjectFactory creates instances with the parameterless constructor, which needs nothing new. A few comments do have to follow: the header, the notes on both fields, and the one on lazy creation should mention the partial state and where syntax is checked.

Tests should pin the padded relative reference with and without a base, an absolute reference that ignores the base, null and blank text, and malformed text. For completion they should check order, the cleared GetComplete, and that a list reference obtained beforehand shows the new entries. Each of the three refusals should be checked together with the unchanged state after it. One more case should confirm that getGetComplete still returns padded text verbatim after resolveGetComplete has been called.

@@ -3,8 +3,10 @@
  * field-level binding: a list of IDPEntry children and an optional GetComplete URI. JAXB reads and
  * writes the fields directly, in the propOrder idpEntries then getComplete. Callers use the
  * accessors instead. There is no setter for the entry list: it is created on first access and
- * edited in place. The class also supports .NET binary serialization by passing both writing and
- * reading to the runtime's Java serialization helper.
+ * edited in place. A list that carries GetComplete is only part of the sender's full list: callers
+ * can ask whether that is so, get the address of the full list, and take over the entries once they
+ * have fetched it. The fetching itself is left to them. The class also supports .NET binary
+ * serialization by passing both writing and reading to the runtime's Java serialization helper.
  */
 using System;
 
@@ -22,12 +24,14 @@
 		private const long serialVersionUID = 1L;
 
 		// Holds IDPEntry objects and is marked required in the binding. It stays null until
-		// getIDPEntries is first called or the unmarshaller fills it.
+		// getIDPEntries is first called, directly or through completeFrom, or the unmarshaller
+		// fills it.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Loasis/names/tc/saml/_2_0/protocol/IDPEntry;>;")]
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "IDPEntry", "required", true })]
 		protected internal global::java.util.List idpEntries;
 
-		// Optional URI kept as plain text; no URI format check is made here.
+		// Optional URI reference kept as plain text, exactly as set or unmarshalled. Its presence
+		// marks the entries as incomplete. The syntax is checked only in resolveGetComplete.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "GetComplete" })]
 		[global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI" })]
 		protected internal string getComplete;
@@ -47,7 +51,8 @@
 		public virtual global::java.util.List getIDPEntries()
 		{
 			// Lazy creation means every later call returns the same ArrayList, so entries added to
-			// the result stay in this object and reach the marshalled XML.
+			// the result stay in this object and reach the marshalled XML. completeFrom relies on
+			// this too: it refills the same list, so a reference held by a caller stays current.
 			if (idpEntries == null)
 			{
 				idpEntries = new global::java.util.ArrayList();
@@ -60,9 +65,56 @@
 			return getComplete;
 		}
 
+		// True when GetComplete is present, even if blank: the entries held here are then only part
+		// of the sender's list.
+		public virtual bool isPartial()
+		{
+			return getComplete != null;
+		}
+
+		// Address of the complete list. A relative reference is resolved against documentBase, the
+		// address of the enclosing message; pass null to get the reference as written. Returns null
+		// when GetComplete is absent or blank, and throws IllegalArgumentException when the text is
+		// not a valid URI reference.
+		public virtual global::java.net.URI resolveGetComplete(global::java.net.URI documentBase)
+		{
+			// White space around an anyURI has no meaning, but the bound string may still have it.
+			string reference = (getComplete == null) ? "" : getComplete.Trim();
+			if (reference.Length == 0)
+			{
+				return null;
+			}
+			global::java.net.URI location = global::java.net.URI.create(reference);
+			return (documentBase == null) ? location : documentBase.resolve(location);
+		}
+
 		public virtual void setGetComplete(string value)
 		{
 			getComplete = value;
+		}
+
+		// Turns a partial list into the complete one: takes over the entries of the list fetched
+		// from the GetComplete address, in their order, and drops GetComplete. The fetched list
+		// already covers the partial one, so nothing is merged. All checks run before any change.
+		public virtual void completeFrom(IDPList fetched)
+		{
+			if (!isPartial())
+			{
+				throw new global::java.lang.IllegalStateException("IDPList is already complete");
+			}
+			// SAML forbids GetComplete in the retrieved list, and the schema requires an entry.
+			if (fetched.isPartial())
+			{
+				throw new global::java.lang.IllegalArgumentException("Fetched IDPList has a GetComplete of its own");
+			}
+			if (fetched.idpEntries == null || fetched.idpEntries.isEmpty())
+			{
+				throw new global::java.lang.IllegalArgumentException("Fetched IDPList has no IDPEntry");
+			}
+			global::java.util.List entries = getIDPEntries();
+			entries.clear();
+			entries.addAll(fetched.idpEntries);
+			getComplete = null;
 		}
 
 		// Lets an IDPList be passed wherever java.io.Serializable is expected, converting through
